Enemy re-spawn scheduling breaks when the reborn interval draws zero frames, which the defaults (SpRebornFlameMin 0, SpRebornFlameRange 0) always do. In normal and touch-once mode, such a draw sets the next spawn to the current frame. The exact-match check never sees that frame again, so spawning stops for good. In the touch and castle-damage trigger modes, a zero draw on the trigger frame spawns twice in that frame. Separately, the first gap in normal mode is one frame longer than the documented delay. Spawns should always follow the configured delay from the spawning frame.

Every repeating mode in SpawnerCtrl schedules the next spawn the same way. It draws rand with Random.Range(SpRebornFlameMin, SpRebornFlameMin + SpRebornFlameRange) and stores m_FlameCounter + rand in nextSpawnFlame. Both bounds can be zero, and they are zero by default. Even with a non-zero range, the integer overload returns Min, which may be zero, on some draws. Nothing stops rand from being 0, so the next due frame can equal the frame that is running right now.

What happens next depends on how each mode compares. Nomal and GimmickToutchTriggerOnce need nextSpawnFlame == m_FlameCounter. When a repeat spawn at counter c draws 0, nextSpawnFlame becomes c. FixedUpdate then increments the counter, and no later frame equals c again. The entry goes silent while SpCount still has spawns left. Take Nomal with SpFirstFlame 1, Min 0, Range 0 and SpCount 5. Today the first spawn comes at counter 0 and sets nextSpawnFlame to 1. The counter-1 spawn sets it to 1 again, and then nothing more comes, so only two of the five enemies appear. With Min 0 and Range 30, every repeat has a one-in-thirty chance of ending the chain.

The <= modes, CastleDamegeTriggerRepeat and GimmickToutchTriggerRepeat, don't lose the chain, but they fail in another way. On the trigger frame the first-spawn block sets nextSpawnFlame = m_FlameCounter + rand, and the "SP following" block runs right after it in the same frame. With rand 0, nextSpawnFlame <= m_FlameCounter is already true, so a second enemy spawns in that frame. Take CastleDamegeTriggerRepeat with defaults and SpCount 3, triggered at counter c. Today the spawns come at c, c and c+1. In touch-once mode the same thing happens through the == check, which then also ends the chain. In the castle repeat mode with useShockWave, a zero draw lets the repeat block spawn an ordinary copy in the trigger frame, even though the boss is meant to arrive through DispBoss after the shockwave delay.

The root cause is that a zero delay means "due now", when it should mean "due on the following frame". So the fix is to keep the delay at one frame or more everywhere. I'll compute it in one private helper that every mode calls, instead of repeating the same Random.Range expression eight times. The helper returns Mathf.Max(1, rand). Mathf comes from UnityEngine, which is already imported. For any Min of 1 or more, the draw is already at least 1, so those configurations behave exactly as before. Only zero draws change.

Another option is to turn every == into <=, so a due frame left behind still fires. But the == in Nomal and touch-once is deliberate. The comment there explains that a spawn refused by the cap is not retried. Touch-once is also documented as spawning on the exact due frames. Changing the comparison would change those semantics, and it would still leave the double spawn on the trigger frame in the <= modes. Clamping the delay fixes both symptoms at the source and leaves the comparisons as they are.

Nomal has one more flaw that a consistent delay exposes. Its first spawn fires at counter SpFirstFlame - 1, because the test is SpFirstFlame == m_FlameCounter + 1. But the next frame is set to SpFirstFlame + rand, so the first gap is really rand + 1 frames. The comment right there promises 60 to 89 frames for Min 60 and Range 30. Today, with SpFirstFlame 100, the first spawn comes at counter 99 and the next at 160 to 189, a gap of 61 to 90. Every other mode counts from m_FlameCounter, so Nomal should do the same. It will give 159 to 188, matching the comment. Once the clamp is in, leaving this alone would also make a zero-delay Nomal entry wait two frames and then one frame after that, which is inconsistent.

The Range comment moves into the helper and is corrected: Range 0 gives exactly Min, but never less than one frame. I'll also extend the "exact match" comment in Nomal to say that the due frame can no longer fall behind the counter. The castle one-shot Castle mode doesn't schedule anything, so it stays as it is. So do Spawner, the cap check and the shockwave queue.

After the change, the Nomal example above spawns at counters 0, 1, 2, 3 and 4, one enemy per frame until SpCount reaches zero. The castle-repeat example spawns at c, c+1 and c+2. Touch-once with defaults spawns once on the touch frame and then once per frame, with no double. For a zero delay with useShockWave in the castle repeat mode, the trigger frame only starts the shockwave and queues the boss. The first ordinary repeat comes one frame later at the earliest.

Edge cases are few. SpCount still limits the total through Spawner, and isInfiniteFlg entries with a zero delay now spawn once per frame until the global cap, as a "no delay" setting suggests. The cap refusal path is unchanged: the due frame is still rescheduled whether or not Spawner produced anything. The SpRebornFlame fields, the enum and the public members keep their names, so inspector data and callers that build enemiesStatus directly still work.

Tests should pin down three things. A CastleDamegeTriggerRepeat entry with default intervals should give exactly one instance on the trigger frame and one more per later frame. A Nomal entry with Min 0, Range 0 and SpCount greater than two should reach its full count. A Nomal entry with a fixed Min should have its first repeat exactly Min frames after the first spawn. The existing castle-mode test with defaults may currently expect two instances on the trigger frame, and it would need the new count.

@@ -147,18 +147,16 @@
 				if(enemies.SpFirstFlame == m_FlameCounter + 1){	     // first SP
 					this.Spawner(enemies);
 					enemies.isFirstSapwn = true;
-					// Integer Random.Range excludes its upper bound, so Min 60 and Range 30 give a
-					// delay of 60 to 89 frames, and Range 0 gives exactly Min.
-					int rand = Random.Range(enemies.SpRebornFlameMin, enemies.SpRebornFlameMin + enemies.SpRebornFlameRange);
-					enemies.nextSpawnFlame = enemies.SpFirstFlame + rand;
+					// The delay counts from this spawn frame, as in the other modes.
+					enemies.nextSpawnFlame = m_FlameCounter + NextSpawnDelay(enemies);
 				}
 	            if(enemies.isFirstSapwn){                             // SP following
 	    	        // An exact match is needed here. A spawn refused by the cap in Spawner is not
-	    	        // retried, because the next frame is rescheduled either way.
+	    	        // retried, because the next frame is rescheduled either way. The delay is at
+	    	        // least one frame, so the due frame never falls behind the counter.
 	    	        if(enemies.nextSpawnFlame == m_FlameCounter){
 		                this.Spawner(enemies);
-						int rand = Random.Range(enemies.SpRebornFlameMin, enemies.SpRebornFlameMin + enemies.SpRebornFlameRange);
-						enemies.nextSpawnFlame = m_FlameCounter + rand;
+						enemies.nextSpawnFlame = m_FlameCounter + NextSpawnDelay(enemies);
 	                }
 	            }
 				break;
@@ -188,8 +186,7 @@
 				// repeats spawns on the reborn interval whatever the later damage rate.
 				if(m_CastleDamegeRate <= enemies.SpCastleDamegeRate && !enemies.isFirstSapwn){   // 出現条件
 					enemies.isFirstSapwn = true;
-					int rand = Random.Range(enemies.SpRebornFlameMin, enemies.SpRebornFlameMin + enemies.SpRebornFlameRange);
-					enemies.nextSpawnFlame = m_FlameCounter + rand;
+					enemies.nextSpawnFlame = m_FlameCounter + NextSpawnDelay(enemies);
 					if(enemies.useShockWave && !enemies.isShockWaveShot){
 						enemies.isShockWaveShot = true;
 						ShockWave();
@@ -202,8 +199,7 @@
 				if(enemies.isFirstSapwn){                             // SP following
 	    	        if(enemies.nextSpawnFlame <= m_FlameCounter){
 		                this.Spawner(enemies);
-						int rand = Random.Range(enemies.SpRebornFlameMin, enemies.SpRebornFlameMin + enemies.SpRebornFlameRange);
-						enemies.nextSpawnFlame = m_FlameCounter + rand;
+						enemies.nextSpawnFlame = m_FlameCounter + NextSpawnDelay(enemies);
 	                }
 	            }
 	            break;
@@ -217,14 +213,12 @@
 					if(enemies.EventSwitchEnemySpawn.isTargetTouch() && !enemies.isFirstSapwn){
 						this.Spawner(enemies);
 						enemies.isFirstSapwn = true;
-						int rand = Random.Range(enemies.SpRebornFlameMin, enemies.SpRebornFlameMin + enemies.SpRebornFlameRange);
-						enemies.nextSpawnFlame = m_FlameCounter + rand;
+						enemies.nextSpawnFlame = m_FlameCounter + NextSpawnDelay(enemies);
 					}
 		            if(enemies.isFirstSapwn){                             // SP following
 		    	        if(enemies.nextSpawnFlame == m_FlameCounter){
 			                this.Spawner(enemies);
-							int rand = Random.Range(enemies.SpRebornFlameMin, enemies.SpRebornFlameMin + enemies.SpRebornFlameRange);
-							enemies.nextSpawnFlame = m_FlameCounter + rand;
+							enemies.nextSpawnFlame = m_FlameCounter + NextSpawnDelay(enemies);
 		                }
 			        }
 				}
@@ -238,20 +232,29 @@
 					if(enemies.EventSwitchEnemySpawn.isTargetTouch() && !enemies.isFirstSapwn){
 						this.Spawner(enemies);
 						enemies.isFirstSapwn = true;
-						int rand = Random.Range(enemies.SpRebornFlameMin, enemies.SpRebornFlameMin + enemies.SpRebornFlameRange);
-						enemies.nextSpawnFlame = m_FlameCounter + rand;
+						enemies.nextSpawnFlame = m_FlameCounter + NextSpawnDelay(enemies);
 					}
 		            if(enemies.isFirstSapwn){                             // SP following
 		    	        if(enemies.nextSpawnFlame <= m_FlameCounter && enemies.EventSwitchEnemySpawn.isTargetTouch()){
 			                this.Spawner(enemies);
-							int rand = Random.Range(enemies.SpRebornFlameMin, enemies.SpRebornFlameMin + enemies.SpRebornFlameRange);
-							enemies.nextSpawnFlame = m_FlameCounter + rand;
+							enemies.nextSpawnFlame = m_FlameCounter + NextSpawnDelay(enemies);
 		                }
 			        }
 				}
 	            break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// 再出現までのフレーム数
+	/// </summary>
+	int NextSpawnDelay(enemiesStatus enemies){
+		// Integer Random.Range excludes its upper bound, so Min 60 and Range 30 give a delay of
+		// 60 to 89 frames, and Range 0 gives exactly Min. A draw of zero is raised to one frame,
+		// so the next spawn always lies after the frame that scheduled it.
+		int rand = Random.Range(enemies.SpRebornFlameMin, enemies.SpRebornFlameMin + enemies.SpRebornFlameRange);
+		return Mathf.Max(1, rand);
 	}
 	
 	void Spawner(enemiesStatus obj) {
